The split-layers callback is held in one static slot that every PTB_SplitLayers call overwrites. When two threads split files at the same time, the engine's notifications for one file can reach the other caller's callback, or a callback that belongs to a call that has already finished. An exception thrown inside the managed callback also unwinds straight through the engine's native frames. Each call should deliver its notifications only to the callback it was given. A failure inside that callback should be reported to the caller once the engine has returned, not thrown through native code.

Right now PTB_SplitLayers copies cbSplitLayers into the private static field _splitLayersCB. It then hands the engine a delegate for the static PTB_SplitLayersCB_Wrapper. While the engine works, the wrapper reads _splitLayersCB each time it is called and forwards to whatever that field holds at that moment. The field's own summary says it outright: a later call, from any thread, replaces it for every caller. The notification a caller gets therefore depends on who called last, not on which call the engine is serving.

Here is a concrete case. Thread A calls PTB_SplitLayers on a.pdf with callback fA. While the engine is still working on a.pdf, thread B calls it on b.pdf with fB. From then on, when the engine reports layer "Background" of a.pdf on page 0, the wrapper finds fB in the field and calls fB with a.pdf's path. There is a second case. If B passes null, the wrapper finds null and silently drops A's remaining notifications, so fA never hears about the rest of a.pdf. After the change, A's notifications go to fA and B's go to fB, whatever order the calls start in.

The fix is to give every call its own binding object that holds that call's managed callback, and to hand the engine a delegate bound to that object's instance method. The native delegate type PTB_SplitLayersCB has the same signature as the old static wrapper (two uint IDs, the layer type, the page, the user pointer). A bound instance method fits it exactly, and the engine-facing prototype does not change. With the binding in place, the static field and the static wrapper have no job left, and I drop both. They are private, so nothing outside the class can rely on them.

One alternative is to keep the static field and mark it thread-static. That does not fit well. It only works if the engine calls back on the thread that made the call, and nothing in these lines promises that. It would also still leave a stale callback in the slot once the call returns. Another option is to route everything through the cbSplitLayersUserData pointer with a GCHandle. That would take the user's own pointer away from them, because the managed delegate promises to pass that pointer through unchanged. A closure-like binding object avoids both problems and leaves userData untouched.

The progress callback is a separate matter. It still goes through _progressCommonCB and PTB_CommonCB_Wrapper, which live in CProgress. I cannot give that one a per-call binding from here without knowing the PTB_CommonCB signature, and changing CProgress is outside this task. So the class summary, which says every call replaces the shared progress callback, stays true and stays as it is. I leave the progress wiring in PTB_SplitLayers exactly as it is now, including the order in which the field is set before the native call.

Once the callback has a per-call home, it is also the natural place to deal with exceptions. Today an exception thrown from the user's callback inside the wrapper travels up through the engine's native stack frames. Depending on the runtime and platform, that can leave the engine in an undefined state or end the process. The binding now catches the first exception and stores it with ExceptionDispatchInfo.Capture, so the original stack trace survives. It then ignores any later notifications from that same call. After the native call returns, PTB_SplitLayers asks the binding to rethrow. This needs the System.Runtime.ExceptionServices import, which is the only new using.

This has a visible consequence, and I state it in the doc comments. When the callback throws, the caller gets that exception from PTB_SplitLayers rather than the PTB_EError code the engine returned. The engine also runs to completion before the exception surfaces, because nothing in the native signature lets the callback abort the split. Notifications after the first failure are skipped, not delivered. I chose that because calling a callback that has just failed, in a half-updated state, seems worse than silence.

The delegate handed to the engine is now the only reference to the binding's bound method. The marshaller probably keeps delegate arguments alive for the length of the call already. Even so, I add a GC.KeepAlive on it after the native call returns, so the lifetime requirement is explicit in the code and survives later restructuring. When cbSplitLayers is null, nothing changes for the engine: binding and cbs stay null, null is passed through, and the engine writes to destFolder as before. The rethrow check is skipped in that case.

Some edge cases. A caller who passes a callback and never has it throw sees exactly today's behaviour: same arguments, same TStringID wrapping, same return code. Nested or recursive use, such as a callback that itself starts another PTB_SplitLayers, now works correctly, because the inner call no longer clobbers the outer call's callback. The cbSplitLayersUserData value still reaches the callback unchanged, because the binding passes userData straight through.

The comments need to follow the code. The summary on PTB_SplitLayersCB_Net should say that it is invoked only for the call that passed it, and that an exception it throws comes out of PTB_SplitLayers after the engine returns. PTB_SplitLayers gets a summary that explains the same thing from the caller's side, including that the engine's error code is not returned in that case. The old inline comment about setting the static field before the native call no longer applies, so it goes. The comment about a null callback leaving output to destFolder stays, because it is still true.

A test should start two splits on separate threads, each with its own callback that records the path it receives. It should assert that each callback only ever sees its own file's output. A second test should use a callback that throws on its first invocation. It should assert that PTB_SplitLayers then throws that same exception instance, that the callback is not invoked again during that call, and that a later call with a well-behaved callback works normally, since no failure state may leak between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ValdeVo.PDFEngine {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Managed form of the split callback. The raw uint string IDs are wrapped as TStringID before
-    /// this delegate sees them.
+    /// this delegate sees them. It is only invoked for the PTB_SplitLayers call that passed it; if it
+    /// throws, the exception is raised by that PTB_SplitLayers call once the engine has returned.
     /// </summary>
     public delegate void PTB_SplitLayersCB_Net(
 	        TStringID idPath,                                           // File name; you might need to convert this using CStrings.PTB_StringGet()
@@ -38,10 +40,39 @@
 	);
 
 	/// <summary>
-	/// Holds only the split callback from the most recent PTB_SplitLayers call. A later call, from
-	/// any thread, replaces it for every caller.
+	/// Ties one managed split callback to the one PTB_SplitLayers call that passed it. Each call gets
+	/// its own instance, so concurrent calls on different threads never see each other's callback.
 	/// </summary>
-	private static PTB_SplitLayersCB_Net _splitLayersCB;
+	private sealed class SplitLayersBinding {
+	    private readonly PTB_SplitLayersCB_Net _callback;
+	    private ExceptionDispatchInfo _failure;
+
+	    public SplitLayersBinding(PTB_SplitLayersCB_Net callback) {
+	        _callback=callback;
+	    }
+
+	    /// <summary>
+	    /// Bridges the native split callback to the managed one. After the managed callback has thrown
+	    /// once, later notifications of the same call are ignored.
+	    /// </summary>
+	    public void Invoke(uint idFile, uint idName, PTB_ELayerType type, int page, System.IntPtr userData) {
+	        if (_failure!=null) return;
+	        try {
+	            _callback(new TStringID(idFile), new TStringID(idName), type, page, userData);
+	        } catch (Exception ex) {
+	            // Exceptions must not unwind through the engine's native frames; keep the first one
+	            // and raise it once the native call has returned.
+	            _failure=ExceptionDispatchInfo.Capture(ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Rethrows, with its original stack trace, the first exception the managed callback threw.
+	    /// </summary>
+	    public void ThrowIfFailed() {
+	        if (_failure!=null) _failure.Throw();
+	    }
+	}
 
 	//-----[ Functions implemented by the library ]-----------------------------
 
@@ -71,29 +102,29 @@
 	[DllImport("pdfEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PTB_SplitLayers", ExactSpelling = true)] unsafe
 	private static extern CError.PTB_EError PTB_SplitLayers(byte* src, bool singlePages, byte* destFolder, PTB_SplitLayersCB cbSplitLayers, System.IntPtr cbSplitLayersUserData, PTB_CommonCB cbProgress, System.IntPtr cbProgressUserData);
 
+	/// <summary>
+	/// Splits the layers of src. cbSplitLayers is only invoked for this call, even while other
+	/// threads split other files. If it throws, later notifications of this call are skipped and the
+	/// first exception is rethrown here after the engine returns, instead of the engine's error code.
+	/// </summary>
 	public static unsafe CError.PTB_EError PTB_SplitLayers(String src, [MarshalAs(UnmanagedType.I1)] bool singlePages, String destFolder, PTB_SplitLayersCB_Net cbSplitLayers, System.IntPtr cbSplitLayersUserData, PTB_CommonCB_Net cbProgress, System.IntPtr cbProgressUserData) {
-        // This must be set before the native call, because the engine may invoke the wrapper
-        // during it.
-        _splitLayersCB=cbSplitLayers;
+        SplitLayersBinding binding=null;
         PTB_SplitLayersCB cbs=null;
         // A null callback passes null through, leaving the engine to use destFolder for output.
-        if (cbSplitLayers!=null) cbs=PTB_SplitLayersCB_Wrapper;
+        if (cbSplitLayers!=null) {
+            binding=new SplitLayersBinding(cbSplitLayers);
+            cbs=binding.Invoke;
+        }
 
         _progressCommonCB=cbProgress;
         PTB_CommonCB cb=null;
         if (cbProgress!=null) cb=PTB_CommonCB_Wrapper;
 
-		return PTB_SplitLayers(UTF8String.Alloc(src), singlePages, UTF8String.Alloc(destFolder), cbs, cbSplitLayersUserData, cb, cbProgressUserData);
+		CError.PTB_EError result=PTB_SplitLayers(UTF8String.Alloc(src), singlePages, UTF8String.Alloc(destFolder), cbs, cbSplitLayersUserData, cb, cbProgressUserData);
+        // The delegate handed to the engine must stay reachable until the engine is done with it.
+        GC.KeepAlive(cbs);
+        if (binding!=null) binding.ThrowIfFailed();
+        return result;
 	}
-
-    /// <summary>
-    /// Bridges the native split callback to the managed one. If no callback is stored it does
-    /// nothing.
-    /// </summary>
-    private static void PTB_SplitLayersCB_Wrapper(uint idFile, uint idName, PTB_ELayerType type, int page, System.IntPtr userData) {
-        if (_splitLayersCB!=null) {
-            _splitLayersCB(new TStringID(idFile), new TStringID(idName), type, page, userData);
-        }
-    }
     }
 }
